The account page does not cope well when something behind it fails. If an exception interrupts loading, the global spinner stays on and the exception escapes. If the device fetch is cancelled, the device loading indicator never ends. If cancelling or leaving the plan throws instead of returning a failure, the user gets no error dialog and the cancel metrics event is never marked as failed. Each of these should be logged and end the waiting state, and a cancel that throws should look to the user like any other failed cancel. Successful runs must behave as they do today.

The account page has three waiting states that depend on work finishing normally: the spinner around page activation, the device loading flag, and the wait while a plan is cancelled or left. In each, failure is handled only in the form the code expects. The other forms skip the line that ends the wait or the lines that tell the user. That is one weakness in three spots, so I treat it as one change.

Activation first. OnActivate is async void, turns the global spinner on, calls the base method, does its loading, and turns the spinner off in its very last statement. Nothing protects that statement. Any exception in between means it never runs, and because the method returns void, no caller can observe the exception either. The user is left with a spinner over the page, and the application is left with an unhandled exception.

The nickname step already swallows its own failures, and its comment gives the spinner as the reason. That protects one step out of several. The click counting, for instance, runs Convert.ToInt32 on a stored value, and a stored text such as "abc" makes it throw a FormatException. Today that exception leaves OnActivate with the spinner still on. Afterwards it is logged as a page load failure and the spinner goes off.

For this I want the spinner call in a finally block and a catch that logs. Wrapping the whole body in place would work, but it buries the loading steps one level deeper and mixes them with the failure policy. I prefer to move the steps into a Task-returning LoadAccountPageAsync and leave OnActivate as the thin shell that owns the spinner and the logging. The order stays the same: spinner on, base activation, metrics, loading, spinner off.

I keep base.OnActivate inside the guarded part. Its exceptions cannot reach a caller today either, since the method is async void, so catching them hides nothing that anyone could have handled. If it does throw, the loading steps are skipped, just as they are now, but the log says so and the page does not stay covered.

One limit is worth stating. If an early loading step fails, the later ones still do not run, so an owner may see an old or empty nickname after such a failure. I could guard each step separately, but that would produce a page that is half right in ways that are hard to reason about. A single logged failure per activation is clearer, and opening the page again retries everything.

The device fetch is subtler. The continuation tests IsFaulted and otherwise reads t.Result. A cancelled task is not faulted, so it falls into the else branch, where reading Result throws an AggregateException. The assignment of IsLoadingDevices to false comes after that, so it is skipped. The comment there says the flag is cleared in both branches, which holds for a fault but not for a cancellation.

With concrete values: a fetch that returns two devices with storage 3 and 4 sets DeviceStorageList to a single entry of 7 and clears the flag, before and after. A faulted fetch logs its exception and clears the flag, also before and after. A cancelled fetch today leaves the flag at true. With a separate IsCanceled branch it writes an informational log entry, leaves the list as it was, and clears the flag. I log it as information because a cancellation is not an error in itself.

Now the cancel handler. It has two server calls: DeleteAccountAsync, which answers with a bool, and LeaveCloudAsync, which answers with a result carrying IsFailed. Both negative answers are handled well, with the CancelPlan metrics event failed and the generic error dialog shown. An exception from either call, say a dropped connection that surfaces as an HttpRequestException, bypasses all of it. The metrics event stays open, no dialog appears, and the code that ends the wait is probably skipped as well.

The obvious remedy is one try and catch around the entire handler, and I decide against it. The success branch ends the metrics event and closes the settings window. If something after that point threw, a broad catch would try to fail an event that has already ended and show a dialog over a window that is already closed. The server calls are the part whose failure means that the plan was not cancelled, so only they should be translated into that message.

So I put a small helper, TryCancelPlanCallAsync, around each call. It takes the call as a function, returns its answer, and on an exception logs it and returns false. Taking a function also covers a call that throws before it hands back a task. The delete path uses the bool directly, and the leave path passes the negation of IsFailed. If LeaveCloudAsync throws, today nothing is reported, whereas with the helper hasLeft is false and the existing failure branch runs. If it returns a result with IsFailed true, the outcome is the same as now.

The two failure branches hold identical code: the same metrics error with the same three properties, then the same dialog. Since both now serve thrown exceptions too, I fold them into ReportCancelPlanError so they cannot drift apart. The texts, the operation result, the dialog type and the login cancellation token stay exactly as they are. The exception details go to the log only and not into the metrics properties, because I do not want to change what that event carries.

There is an ambiguity that no client code can remove. A timeout may hide a request that the server did complete, so the user could see an error although the account or membership is gone. Treating an exception as failure is still the right reading, because the client has no confirmation and must not log anyone out on a guess. I also change no signatures. The page is resolved from the container and displayed by the settings view model, and neither is affected. The comments on the loading flag, the two calls and the nickname method need rewording so that they match the new behaviour.

Tests should pin the forms that are missed now. A cancelled device task must end with IsLoadingDevices false and the list still empty. An exception during activation must leave the spinner hidden. A throwing DeleteAccountAsync and a throwing LeaveCloudAsync must each fail the CancelPlan event once, show one error dialog and leave the settings window open. Beside those, the existing outcomes deserve a check: a false answer and a failed result still report the error, and a success still ends the event and closes settings.

@@ -423,10 +423,12 @@
                     // is 0 and one zero entry is still set.
                     if (t.IsFaulted)
                         this.Log().Error(t.Exception, "Exception occurred while fetching devices");
+                    else if (t.IsCanceled)
+                        this.Log().Info("Fetching devices was cancelled");
                     else
                         DeviceStorageList = new List<double> { t.Result.Sum(r => r.Storage) };
-                    // Cleared in both branches, so the loading indicator ends even when the fetch
-                    // fails.
+                    // Cleared in every branch, so the loading indicator ends even when the fetch
+                    // fails or is cancelled.
                     IsLoadingDevices = false;
                 });
           
@@ -584,13 +586,33 @@
         /// <summary>
         /// Runs on every activation of the page. It shows the spinner, counts the visit in the
         /// settings metrics event, rebuilds the storage bar, and loads the nickname for owners
-        /// whose plan allows backup.
+        /// whose plan allows backup. A failure in any of these steps is logged, and the spinner is
+        /// hidden whether or not they succeed.
         /// </summary>
         protected override async void OnActivate()
         {
             ShowGlobalSpinner(true);
-            base.OnActivate();
-
+            try
+            {
+                base.OnActivate();
+                await LoadAccountPageAsync();
+            }
+            catch (Exception e)
+            {
+                // Nothing can await this method, so no caller could handle the exception.
+                this.Log().Error(e, "Exception while loading the account page");
+            }
+            finally
+            {
+                ShowGlobalSpinner(false);
+            }
+        }
+
+        /// <summary>
+        /// The loading steps behind OnActivate, which handles any exception they throw.
+        /// </summary>
+        private async Task LoadAccountPageAsync()
+        {
             var eventInfo = this.GetStartEventInfo(MetricsEvent.UserSettings);
             var isKeyexist = eventInfo.AdditionalProperties.TryGetValue(MetricsEventProperties.MY_ACCOUNT_CLICKS, out var value);
             // The click count starts at 1 when the key is missing and otherwise adds one to the
@@ -604,10 +626,42 @@
             {
                 await PopulateNickName();
             }
-
-            ShowGlobalSpinner(false);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the server call behind a confirmed cancel. An exception is logged and counts as a
+        /// failed call, so LeaveCloud reports it like any other failure.
+        /// </summary>
+        private async Task<bool> TryCancelPlanCallAsync(Func<Task<bool>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e, "Exception while cancelling or leaving the plan");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fails the CancelPlan metrics event and tells the user that the plan was not cancelled.
+        /// </summary>
+        private void ReportCancelPlanError()
+        {
+            this.GetStartEventInfo(MetricsEvent.CancelPlan).Error(
+                MetricsEventOperationResult.CancelPlanError,
+                (MetricsEventProperties.RESULT_MSG, "Error on cancel plan."),
+                (MetricsEventProperties.ERROR_MSG, "Error on cancel plan."),
+                (MetricsEventProperties.CULPRIT, MetricsEventOperationResult.InternalError.Name)
+                );
+            // The error dialog is shown over the settings window and takes the login
+            // cancellation token.
+            _windowsManager.DisplayModalDialog<SettingsViewModel, GenericErrorViewModel>(_context.LogInCancellationToken);
+        }
+
         /// <summary>
         /// Confirm handler of the cancel dialog. It hides the dialog, then either deletes the
         /// account, for a one-time-token member, or leaves the cloud plan. It ends or fails the
@@ -625,7 +679,9 @@
 
                 // The call returns a bool. True ends the metric, closes settings, logs out and
                 // closes every screen; false records an error and shows the generic error dialog.
-                if (await _accountApi.DeleteAccountAsync(System.Threading.CancellationToken.None))
+                // A call that throws counts as false.
+                if (await TryCancelPlanCallAsync(
+                    async () => await _accountApi.DeleteAccountAsync(System.Threading.CancellationToken.None)))
                 {
                     this.GetStartEventInfo(MetricsEvent.CancelPlan).End();
                     this.CloseConductorWindow<SettingsViewModel>();
@@ -635,31 +691,18 @@
                 }
                 else
                 {
-                    this.GetStartEventInfo(MetricsEvent.CancelPlan).Error(
-                        MetricsEventOperationResult.CancelPlanError,
-                        (MetricsEventProperties.RESULT_MSG, "Error on cancel plan."),
-                        (MetricsEventProperties.ERROR_MSG, "Error on cancel plan."),
-                        (MetricsEventProperties.CULPRIT, MetricsEventOperationResult.InternalError.Name)
-                        );
-                    // The error dialog is shown over the settings window and takes the login
-                    // cancellation token.
-                    _windowsManager.DisplayModalDialog<SettingsViewModel, GenericErrorViewModel>(_context.LogInCancellationToken);
+                    ReportCancelPlanError();
                 }                
             }
             else
             {
                 // Owners and non-token members leave through the plan provider; its result object
-                // reports failure through IsFailed.
-                var result = await _planProvider.LeaveCloudAsync(System.Threading.CancellationToken.None);
-                if (result.IsFailed)
-                {
-                    this.GetStartEventInfo(MetricsEvent.CancelPlan).Error(
-                        MetricsEventOperationResult.CancelPlanError,
-                        (MetricsEventProperties.RESULT_MSG, "Error on cancel plan."),
-                        (MetricsEventProperties.ERROR_MSG, "Error on cancel plan."),
-                        (MetricsEventProperties.CULPRIT, MetricsEventOperationResult.InternalError.Name)
-                        );
-                    _windowsManager.DisplayModalDialog<SettingsViewModel, GenericErrorViewModel>(_context.LogInCancellationToken);
+                // reports failure through IsFailed, and a call that throws counts as failed too.
+                var hasLeft = await TryCancelPlanCallAsync(
+                    async () => !(await _planProvider.LeaveCloudAsync(System.Threading.CancellationToken.None)).IsFailed);
+                if (!hasLeft)
+                {
+                    ReportCancelPlanError();
                 }
                 else
                 {
@@ -866,7 +909,8 @@
 
         /// <summary>
         /// Fetches the nickname and stores it in the shared user info, which the NickName pipeline
-        /// picks up. Any exception is logged and swallowed so OnActivate still hides the spinner.
+        /// picks up. Any exception is logged and swallowed here, so a missing nickname does not
+        /// count as a failed page load.
         /// </summary>
         async Task PopulateNickName()
         {
